The map objective selection answers ReturnToEntry for saved completion bits that make no sense for the quest, and gives the same answer when the quest simply isn't current or has already been used. A caller that gets it cannot tell a healthy save from one holding an impossible pattern, such as a gap in the bits or a negative value.

Callers should be able to ask, for a given quest, whether its completion bits are a pattern the quest can really reach. The stage selection should follow that same rule, and every stage it returns today must stay as it is.

Select folds several different situations into ReturnToEntry. A quest that isn't current returns it straight away, quest 1 returns it when used or claiming is set, and a bit pattern that the quest doesn't recognise returns it too. The first two are ordinary states. The last one means the completion bits hold something the quest should never produce, and nothing in the result says so. The map code in the plugin hands its own QuestObjectives value to Select, so a strange value there probably just looks like a quiet "go back to the entry" on the map.

The awkward part is that the rule for a sensible pattern isn't stated in one place. For quests 1 and 2 it is implied by falling through to a discard arm, and the comment in quest 1 has to explain that 2, or anything above 3, ends up there. For the remaining quest it is an explicit guard with a uint cast, so that negative values are caught along with the large ones. If I offered callers a check without touching these, I would be adding one more copy of a rule that already exists in several shapes.

So I want one public question, HasKnownProgress, taking the quest and its bits, and I want Select to ask it first. The patterns 0, 1 and 3 are good for every quest, and 7 is good only for quest 2. I considered the arithmetic test for contiguous low bits, which is shorter, but it accepts -1 and still needs a limit per quest. Listing the four values reads better and handles negatives without a cast. I also considered a new stage for unreadable progress, but that would change what existing callers receive from Select, and whatever draws the stages would probably need to learn about it.

An invalid quest number must keep throwing ArgumentOutOfRangeException for quest, even when the quest isn't current. I put the ValidQuest check inside HasKnownProgress and call that before looking at current, so the exception comes from the same condition, with the same parameter name, and still wins over the current flag. A caller asking the new question directly with a bad quest number gets the same exception, which I prefer to a plain false, because false should only ever speak about the bits.

Two calls show the gap. Select(3, 2, true, false, false) reaches the uint guard today: 2 is above 1 and is not 3, so it returns ReturnToEntry. Select(3, 0, false, false, false) returns ReturnToEntry as well, because current is false. With the new lines both still return ReturnToEntry, but HasKnownProgress(3, 2) is false while HasKnownProgress(3, 0) is true, so the caller can separate them. For -1, the cast turns the value into 4294967295 and the guard catches it today; the new switch sends it to its discard arm and gives false.

Once Select filters the patterns up front, the uint guard for the last quest has no work left and can go. What follows it only ever sees 0, 1 or 3. The discard arms in the quest switches stay, since a switch expression without one draws a warning, and ReturnToEntry is the harmless answer if the accepted patterns ever grow ahead of the stages. The comments in quest 1 and at the top of the file need to describe the shared rule, because their present wording places it elsewhere.

A test should pin HasKnownProgress for each quest over 0, 1, 2, 3, 7 and -1, with 7 true for quest 2 alone, and an invalid quest throwing from both methods, including Select with current false. For Select, I would check that every rejected pattern still gives ReturnToEntry with used and claiming in each combination, since the bits are now judged before those flags.

@@ -1,7 +1,8 @@
 /*
  * Chooses one map objective stage from the quest number, its completion bits and several state
- * flags. A quest that isn't current always shows ReturnToEntry. Quests 1 and 2 accept only the bit
- * patterns that fill in from the lowest bit. Any other pattern falls back to ReturnToEntry.
+ * flags. A quest that isn't current always shows ReturnToEntry. Every quest accepts only the bit
+ * patterns that fill in from the lowest bit, up to its own number of objectives. Any other pattern
+ * falls back to ReturnToEntry; HasKnownProgress tells callers whether that is the case.
  */
 namespace Beyond.Core;
 
@@ -11,16 +12,34 @@
 // Objectives are the save-defined completion bits of the current quest.
 public static class QuestMapObjectives
 {
+    // True when the completion bits are a pattern the quest can reach. Select answers
+    // ReturnToEntry for every other pattern, but also for several ordinary states, so a caller
+    // that has to tell impossible progress apart asks here.
+    public static bool HasKnownProgress(int quest, int objectives)
+    {
+        if (!QuestPreviewPlan.ValidQuest(quest)) throw new ArgumentOutOfRangeException(nameof(quest));
+        return objectives switch
+        {
+            0 or 1 or 3 => true,
+            // Only quest 2 has a third objective.
+            7 => quest == 2,
+            // Gaps such as 2, stray higher bits and negative values.
+            _ => false,
+        };
+    }
+
     public static QuestMapObjectiveStage Select(int quest, int objectives, bool current,
         bool used, bool claiming, bool cageOpen = false, bool forgeOpen = false,
         bool escortArrived = false, bool mirrorShielded = false)
     {
-        if (!QuestPreviewPlan.ValidQuest(quest)) throw new ArgumentOutOfRangeException(nameof(quest));
+        // Asked before current, because it also throws for an invalid quest.
+        if (!HasKnownProgress(quest, objectives)) return QuestMapObjectiveStage.ReturnToEntry;
         if (!current) return QuestMapObjectiveStage.ReturnToEntry;
         if (quest == 1)
         {
-            // Either used or claiming ends quest 1 before its bits are read. Bit pattern 2, or
-            // anything above 3, also yields ReturnToEntry.
+            // Either used or claiming ends quest 1 whatever its bits. Only patterns 0, 1 and 3 get
+            // this far; the discard arm keeps ReturnToEntry as the answer should HasKnownProgress
+            // ever accept a pattern that has no stage here.
             if (used || claiming) return QuestMapObjectiveStage.ReturnToEntry;
             return objectives switch
             {
@@ -47,9 +66,7 @@
                 _ => QuestMapObjectiveStage.ReturnToEntry,
             };
         }
-        // The uint cast sends negative patterns above 1 as well, so only 0, 1 and 3 continue; -1
-        // becomes 4294967295.
-        if ((uint)objectives > 1u && objectives != 3) return QuestMapObjectiveStage.ReturnToEntry;
+        // HasKnownProgress lets only patterns 0, 1 and 3 through to this point.
         // Claiming is checked before used, so it wins when both are set.
         if (claiming) return objectives == 3 ? QuestMapObjectiveStage.Restoring : QuestMapObjectiveStage.ReturnToEntry;
         if (used) return objectives == 3 ? QuestMapObjectiveStage.ReturnToTraders : QuestMapObjectiveStage.ReturnToEntry;
